Simplify the per-frame fade code in the transit scene. The fade that clears the black overlay and the one that darkens it again are written out separately, although they differ only in direction, so any change to the speed or the end condition has to be made twice and the two can drift apart. The end of the second fade also carries leftover statements whose results nobody uses. The fade rule should live in one place and the leftovers should go. Timing, overlay colour, stored preferences and the level that loads must all stay as they are.

Update holds two branches, one for Started and one for Fundido, and each spells out the same sequence. It adds Time.deltaTime * 1.2f to tparam, interpolates an alpha, writes that alpha into FundidoNegro.color while keeping red, green and blue, and checks whether tparam has reached 1. If it has, the branch clears its own flag and sets tparam back to 0. The only real difference in the fade itself is the pair of ends given to Mathf.Lerp: 1f to 0 in the first, 0 to 1f in the second.

That duplication is the weakness. The rate 1.2f appears twice, but only the first copy has the comment explaining what it means in seconds. Someone who slows the first fade can easily leave the second at the old speed. The reset of tparam matters too, because both fades share that field: if the first branch forgot it, the second fade would start already finished and the overlay would jump straight to black.

I want one private method that advances the fade by a frame, takes the starting and ending alpha, and says whether the fade has just ended. Each branch then states its direction and what follows. Having the method reset tparam itself ties the end of a fade to readiness for the next one, so neither branch has to remember it. The comment about the rate moves along with the number it explains.

A coroutine running both fades in sequence would also remove the repetition, but it would replace the Started and Fundido flags and could shift work between frames. Merging the branches into one that picks its ends from Started would be shorter, yet the end-of-fade actions would still need separating, and the reader would have to untangle them. Keeping the two branches leaves the order obvious: the darkening fade still waits behind an else, so it takes its first step on the frame after the clearing one ends.

With a shared step, alpha no longer needs to be a field. Both branches assign it and pass it on immediately, so it carries nothing from one frame to the next. It has no access modifier, which makes it private, so no other class can be reading it directly. In the new method I copy the current colour into a local Color, set its a component and assign it back, which preserves the other three channels just as the long constructor call does.

The values work out the same. Take tparam at 0.5 and a frame of 0.02 seconds: today tparam becomes 0.524, giving an alpha of 0.476 while clearing and 0.524 while darkening, and the shared step gives the same two results. At 0.99 the same frame takes tparam to 1.014. Mathf.Lerp clamps its third argument, so the clearing fade lands on exactly 0, its flag goes false and tparam returns to 0, both now and afterwards. A value of exactly 1 must also count as finished, so the method reports an unfinished fade only when tparam is below 1.

Just before Application.LoadLevel(Nivel) there are two leftovers. One is a local dictionary that receives NombreNivel under a key and is never handed to anything; the other is a ContainsKey check with an empty body. Neither affects the stored NivelActual or the level that loads, so both can go. The PlayerPrefs writes stay where they are and still run before the load.

FundidoNegro remains a public Image field, which matters because a start-up test adds this component and assigns that field. A useful test would give the overlay a distinctive colour, step through both fades, and check that red, green and blue never change, that alpha reaches 0 and then climbs back from there to 1, and that one very long frame finishes only the first fade. That last case pins down the reset of tparam between the two.

@@ -16,7 +16,6 @@
 	private int Nivel;
 	private float tparam;
 	public Image FundidoNegro;
-	float alpha;
 	bool Started=true;
 	protected string NombreNivel=string.Empty;
 	/// <summary>
@@ -66,30 +65,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the overlay one frame along a fade from alpha desde to alpha hasta. Returns true on
+	/// the frame the fade ends.
+	/// </summary>
+	private bool AvanzarFundido(float desde,float hasta){
+		// At 1.2 per second tparam reaches 1 after about 0.83 s; at 60 fps each frame adds
+		// 0.02.
+		tparam += Time.deltaTime * 1.2f;
+		Color color=FundidoNegro.color;
+		color.a=Mathf.Lerp(desde,hasta,tparam );
+		FundidoNegro.color=color;
+		if(tparam<1){
+			return false;
+		}
+		// Reset so the next fade also starts from 0.
+		tparam=0;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Started){
-			// At 1.2 per second tparam reaches 1 after about 0.83 s; at 60 fps each frame adds
-			// 0.02.
-			tparam += Time.deltaTime * 1.2f;
-			alpha=Mathf.Lerp(1f,0,tparam );
-			FundidoNegro.color=new Color(FundidoNegro.color.r,FundidoNegro.color.g,FundidoNegro.color.b, alpha);
-			if(tparam>=1){
+			if(AvanzarFundido(1f,0)){
 				Started=false;
-				// Reset so the second fade also starts from 0.
-				tparam=0;
 			}
 		}
 
 		else if(Fundido){
 			
-			tparam += Time.deltaTime * 1.2f;
-			alpha=Mathf.Lerp(0,1f,tparam );
-			FundidoNegro.color=new Color(FundidoNegro.color.r,FundidoNegro.color.g,FundidoNegro.color.b, alpha);
-
-			if(tparam>=1){
+			if(AvanzarFundido(0,1f)){
 				Fundido=false;
-				tparam=0;
 				// The stored target goes back to index 2, which the table names MainScene.
 				PlayerPrefs.SetInt("NivelACargar",2);
                				 // If Nivel has no entry, NombreNivel keeps its previous value and
@@ -100,10 +106,6 @@
                 
               		 PlayerPrefs.SetString("NivelActual",NombreNivel);
                
-                Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-                flurryParams.Add("Nivel ",NombreNivel );
-                			 if(NivelesNombre.ContainsKey(Nivel)){
-                			 }
 				Application.LoadLevel(Nivel);
 			}
 
